The reward window's button only closes the notice. A screen that opens it cannot say what should happen once the player confirms, and cannot word the button to suit, such as "Next". Let callers pass two optional window parameters: "btnText" for the button caption and "onConfirm", a plain action run once after the window is told to hide. Windows opened without them must behave as they do now.

The click handler does one thing today: it calls hide (). init takes the reward, the title and the other display parameters, but nothing about the button, so a screen that wants to move on after the player has acknowledged a prize has no hook in this window. The program opens it from QuestWorld and the battle league reward list through WindowsManager with a parameter object, so that object is the natural carrier for both new values, and those calls need no change.

I considered a public event on UIReward, but callers would then have to get hold of the window instance and attach after opening it, and detach later. A parameter arrives together with the content it belongs to. The action is read with an "as" cast to System.Action, the same way the class would take any typed optional value: a missing key, which the existing null test on "title" already relies on reading as null, simply gives no action. A value of some other delegate type is also ignored, so callers have to pass exactly System.Action.

The handler needs some care with order. I hide first and run the action second, so that an action which opens another window does not do so ahead of this one being told to close. I also move the action into a local and clear the field before hiding. hide () probably plays some closing transition, and a second click during it would otherwise run the action twice. Clearing up front matters for another reason: if the action reopens this same window object, init may store a fresh action, and clearing afterwards would wipe it out.

Take a caller that passes a title, "btnText" as "Next" and an action that opens the next notice. At present the title is filled, both other values are ignored, and a click only hides the window. With the change the button reads "Next", and a click hides the window and then opens the next notice; a second click calls hide () again, as it would today, but opens nothing. A caller passing only a title gets a null action and an untouched caption, so the click still comes down to hide () alone.

The caption follows the same rule as the title: it is written only when present, and an empty string is taken literally and blanks the button. The action is different in that it is assigned on every init, so one left over from an earlier opening can never fire for a later one. The header comment lists the parameters and describes the OK button, so it has to cover the new behaviour too. A test should pin down the order of hide and action, a single run across two clicks, and the unchanged result when neither parameter is given. Whether closing by some other route than this button should also run the action is left out on purpose, since the name promises a confirmation.

@@ -1,7 +1,8 @@
 /*
- * Reward notice window. On awake it finds its widgets, wires the OK button to hide the window and
- * clears every field. init reads the optional "reward", "body" and "title" parameters and fills
- * only those that are present, then plays a sound effect.
+ * Reward notice window. On awake it finds its widgets, wires the OK button and clears every field.
+ * init reads the optional "reward", "body", "title" and "btnText" parameters and fills only those
+ * that are present, keeps the optional "onConfirm" action, then plays a sound effect. The OK button
+ * hides the window and then runs that action once.
  */
 using UnityEngine;
 using Api;
@@ -12,6 +13,9 @@
 	public class UIReward : MonoWindow
 	{
 		private STGoodsList _reward = null;
+
+		// Optional follow-up given by the caller; null when there is none or it has already run.
+		private System.Action _onConfirm = null;
 	
 		private ButtonForNGUI _btnOK;
 
@@ -70,13 +74,33 @@
 			{
 				_txtTitle.text = param ["title"].ToString ();
 			}
+
+			if (param ["btnText"] != null)
+			{
+				_btnOK.SetText ("Label", param ["btnText"].ToString ());
+			}
+
+			// Assigned even when absent, so an action from an earlier opening never lingers.
+			_onConfirm = param ["onConfirm"] as System.Action;
+
 			SoundManager.instance.play ("se_0", 0f, 1, 1f, -1f);
 
 			_initialized = true;
 		}
+
 		private void _onClickBtn (MouseEvent2D evt)
 		{
+			// Cleared before hiding so a second click cannot run the action again, and so an
+			// action that reopens this window does not lose the new one.
+			System.Action onConfirm = _onConfirm;
+			_onConfirm = null;
+
 			hide ();
+
+			if (onConfirm != null)
+			{
+				onConfirm ();
+			}
 		}
 
 		/**
